The monster freezes for good when the player it hunts steps into Elys. Update sets the stopped flag, but only the end of a teleport clears it, and no teleport follows. So the monster stays still after that player comes back out, or after a statue switches its target. The same happens when nobody was free to chase at the end of a teleport.

Wanted: while its target is in Elys, the monster goes after the other player if that player is reachable. Otherwise it waits, showing its stopped animation, and resumes once someone leaves Elys.

Today Update checks whether the current target is in Elys using the target's playerNum. If it is, Update sets stopped to true and does nothing else. Only DoTargetCheck ever sets stopped back to false. That method is the last stage of a teleport, started by TeleportTo firing the spawnOut trigger, so it is probably called from an animation event at the end of that sequence. No teleport starts while the monster is stopped, because the teleport branch sits inside the !stopped check. So once a target has stepped into Elys, the monster never moves again. The existing comment half admits this: it says the flag stays set until DoTargetCheck clears it, and in this situation that never happens.

Example: player1 is the target, curWorld is 0, and inElys[0] becomes true. The next Update sets stopped. When inElys[0] goes back to false, the else branch runs, but !stopped is false, so the monster neither pushes nor teleports. The state stays like that for the rest of the level. A statue calling SwitchTarget does not help either. The target becomes player2, but stopped is still set, so the mismatch check that would teleport the monster to world 1 is never reached.

The second hole is the null target. DoTargetCheck calls GetAnyTarget when target is null and leaves stopped set, and GetAnyTarget can itself leave target null when both players are in Elys. Update's outer condition requires target != null, so nothing ever picks a target again. The comments in GetAnyTarget and DoTargetCheck describe this as intended, but it leaves a monster that is awake and stuck.

The fix keeps stopped as the single gate on movement, since TeleportTo, DoTargetCheck and the tests all reason in terms of it. What changes is that a stop caused by Elys is tracked separately from a stop caused by a teleport. I add two private flags. One, teleporting, is set in TeleportTo and cleared in DoTargetCheck. The other, heldByElys, is set only when Update parks the monster because its target is in Elys. With these, Update can undo its own stop without clearing a stop that belongs to a half-finished teleport. Clearing stopped mid-teleport would let the monster chase or teleport again before DoTeleport has moved it. I keep both flags private so that nothing outside the class, and no inspector value, starts depending on them.

When the target is in Elys, Update now calls a small HoldForElys helper. If a teleport is running, the helper returns at once. The monster is already stopped, and DoTargetCheck will run when the animation ends. Otherwise it looks at the other player. It reads that player's inElys entry through its PlayerController playerNum, the same lookup Update already does for the target. If that player is free, the helper makes them the target and clears any hold. If both players are in Elys, it sets heldByElys and stopped, and sets the animator's "stopped" bool so the monster visibly idles the way it does during a teleport.

When the target is not in Elys, Update first releases a hold if heldByElys is set, then falls into the unchanged !stopped branch. That ordering matters. In the player1 example, clearing inElys[0] now makes the very next Update release the hold and push toward player1 in the same frame. In the SwitchTarget example, release happens first, then the mismatch check sees target == player2 with curWorld 0 and calls TeleportTo. So the statue's switch works again even after an Elys stop.

I considered reusing SwitchTarget inside the hold instead of picking the other player directly. SwitchTarget does not look at Elys at all, and it keeps a null target null. Using it would mean checking Elys before and after the call anyway, so choosing the other player inline is clearer. I also considered calling GetAnyTarget for the switch. Its coin flip only decides which player is checked first, and with the target in Elys it can only end on the other player or on null, which is the choice made inline anyway. It also makes a random choice where the right choice is obvious. GetAnyTarget stays for the case it was written for, where there is no target at all.

For that case Update gains a branch for an awake monster with a null target. Unless a teleport is running, it calls GetAnyTarget every frame. Once that yields a player, it releases the stop so the chase starts. Calling GetAnyTarget repeatedly is harmless when both players are in Elys, because it just reassigns null. The outer condition changes from requiring a non-null target to branching on it, so a sleeping monster still does nothing.

DoTargetCheck changes in the same spirit. It clears teleporting, and if target is null it tries GetAnyTarget as before. It then resumes whenever a target exists afterwards, not only when one existed before the call. The old comment saying the chase resumes only on a later call becomes false and is rewritten. The comment in GetAnyTarget about Update doing nothing without a target is also rewritten, because Update now keeps looking. The header comment's "halts while the target is in Elys" is extended to say the monster turns to the other player first.

TeleportTo also clears heldByElys. A teleport starts only from Unsleep or from the unstopped chase branch, so a hold should never be active then. Resetting it there still guarantees that the later DoTargetCheck is the only thing that can end that stop. It matters because the next hold would otherwise skip setting stopped and the animator bool while the flag looks already set.

Some edge cases need checking. If the target enters Elys during a teleport, the monster still lands at the captured teleportDest. DoTargetCheck then clears stopped, and the next Update sees the target in Elys and holds or switches as usual. If the other player slot is unassigned, the helper checks for null before reading its PlayerController and simply waits. If the switched-to player lives in the other world, nothing special is needed: the released monster hits the mismatch check one frame later and teleports there.

Behaviour a caller can notice is limited and intended. The animator's "stopped" bool is now true while the monster waits on Elys; before, only stopped was set. The target can change on its own when the hunted player takes refuge. The existing expectations still hold. GetAnyTarget with both players in Elys still leaves target null, and SwitchTarget followed by an Update still stops the monster, sets curWorld to 1 and captures the ghost's position. DoTargetCheck still ends with stopped false and the animator bool false when a target exists.

A test should pin down several things. With player1 targeted, inElys[0] true and inElys[1] false, one Update leaves target as player2 with stopped false, and a second Update from curWorld 0 sets stopped and curWorld 1. With both players in Elys, Update leaves stopped and the animator bool true; clearing inElys[0] and updating again leaves both false. After TeleportTo, marking the target as in Elys and then leaving again must not clear stopped before DoTargetCheck runs. Finally, DoTargetCheck with a null target and one free player must leave that player targeted and the monster unstopped.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster that stays idle until Unsleep shakes the world and sends it to a chosen player.
  * Each frame it then pushes itself toward its target with a clamped force, teleports when the
- * target is in the other world, and halts while the target is in Elys. Teleporting happens in
+ * target is in the other world, and turns to the other player while the target is in Elys, halting
+ * only when both players are there. Teleporting happens in
  * stages: TeleportTo stops the monster and fires spawnOut, DoTeleport moves it, and DoTargetCheck
  * resumes the chase or picks a new target. The stopped flag, shared between Update and these
  * methods, keeps the monster still between stages.
@@ -22,6 +23,10 @@
     public float shakeOnWake;
     public int curWorld = -1;
     public bool sleeping = true;
+    // Set from TeleportTo until DoTargetCheck, so Update never clears a stop a teleport still needs.
+    bool teleporting;
+    // Set only when Update stops the monster because its target is in Elys.
+    bool heldByElys;
 
     void Start()
     {
@@ -30,16 +35,29 @@
 
     void Update()
     {
-        if(!sleeping && target != null)
-        {
-            // The stopped flag stays set after the target leaves Elys, until DoTargetCheck clears
-            // it.
+        if(!sleeping && target == null)
+        {
+            // Nobody was free when the last target was picked. Keep looking until a player leaves
+            // Elys, unless a teleport is still running and DoTargetCheck will look instead.
+            if(!teleporting)
+            {
+                GetAnyTarget();
+                if(target != null)
+                    ReleaseElysHold();
+            }
+        }
+        else if(!sleeping)
+        {
+            // While the target is in Elys the monster either moves on to the other player or
+            // waits; the wait ends as soon as its target is out of Elys again.
             if(WorldScript.inElys[target.GetComponent<PlayerController>().playerNum])
             {
-                stopped = true;
+                HoldForElys();
             }
             else
             {
+                if(heldByElys)
+                    ReleaseElysHold();
                 if(!stopped)
                 {
                     // player1 belongs to world 0 and player2 to world 1, so a mismatch means the
@@ -93,7 +111,7 @@
                 foundTarget = true;
             }
         }
-        // With no target, Update does nothing until a target is set again.
+        // With no target, Update keeps calling this until a player leaves Elys.
         if(!foundTarget)
             target = null;
     }
@@ -107,10 +125,41 @@
             target = player1;
     }
 
+    void HoldForElys()
+    {
+        // Mid-teleport the monster is already stopped, and DoTargetCheck finishes the stage.
+        if (teleporting)
+            return;
+        GameObject other = (target == player1) ? player2 : player1;
+        if (other != null && !WorldScript.inElys[other.GetComponent<PlayerController>().playerNum])
+        {
+            // The other player is reachable, so the chase moves to them instead of waiting. If
+            // they are in the other world, the next Update teleports there.
+            target = other;
+            ReleaseElysHold();
+            return;
+        }
+        if (!heldByElys)
+        {
+            heldByElys = true;
+            stopped = true;
+            anim.SetBool("stopped", true);
+        }
+    }
+
+    void ReleaseElysHold()
+    {
+        heldByElys = false;
+        stopped = false;
+        anim.SetBool("stopped", false);
+    }
+
     void TeleportTo(GameObject enemy)
     {
         anim.SetBool("stopped", true);
         stopped = true;
+        teleporting = true;
+        heldByElys = false;
         anim.SetTrigger("spawnOut");
         // The position is captured now, so the monster lands where the player was when the
         // teleport began.
@@ -133,12 +182,13 @@
 
     public void DoTargetCheck()
     {
+        teleporting = false;
         if (target == null)
         {
-            // Picking a target here leaves stopped set, so the chase resumes only on a later call.
+            // If nobody is free, stopped stays set and Update keeps looking for a target.
             GetAnyTarget();
         }
-        else
+        if (target != null)
         {
             stopped = false;
             anim.SetBool("stopped", false);
